The texture emitter node can either pin its emit offset to one custom value or take a fresh random offset on every evaluation. The random offsets come from a generator that users have no control over, so a graph that looks right once cannot be played back with the same offsets, for example for a recorded take. Let users choose a seed so that the node still varies its offset, but in a repeatable order, and let them start that order again on demand. Evaluations while the emitter is disabled must not use up seeded offsets. Existing graphs must behave as they do now.

The node chooses its emit offset at the end of each evaluation, and there are only two outcomes. With useCustomEmitOffset on, emitter.Offset becomes customEmitOffset. Otherwise it becomes r.Next(), where r is a Random built once per node without a seed. The first choice is repeatable but never moves, and the second moves but cannot be repeated. Nothing sits between the two, and that gap is what I want to close.

The cause is simply that r is created with the parameterless constructor and no input reaches it. A user could drive customEmitOffset from a random source elsewhere in the graph, but then the node's own variation goes unused and the user has to rebuild it by hand. Since Random already accepts an integer seed, and the same seed yields the same sequence on a given runtime, the node can offer this itself with very little state.

I add three inputs at the end of This: useSeededEmitOffset, emitOffsetSeed and restartEmitOffsets. They go last and default to false, 0 and false, so a source call that leaves them out still compiles and takes the same path as today. Using 0 as a marker for "no seed" would save an input, but 0 is a perfectly good seed and the node already pairs a switch with a value for the custom offset, so I follow that pattern. The host probably builds its pins from the parameter list. How it treats saved graphs that lack the new pins still has to be checked, but trailing optional parameters are the gentlest form of the change.

I leave r alone and keep a second generator, seededRandom, next to it. Replacing r with a seeded instance would mean that switching the seed off has to restore an unseeded generator, and it would mix two meanings in one field. With a separate field, null means that no seed is in use, and the unseeded path keeps drawing from the same r as before. The summary on r says it serves every call's emit offset, which stops being true, so I reword it.

The generator must not be rebuilt on every evaluation, because then every call would return the first number of the sequence and the offset would be frozen. UpdateSeededRandom therefore builds one only when none exists, when the seed differs from the one last used, or when a restart is asked for. It remembers the seed in currentSeed for that comparison. Turning the switch off drops the generator, so turning it on again begins at the start of the sequence, which is the least surprising reading of a repeatable mode.

Disabled evaluations need a decision. If they drew from the seeded sequence, the offsets seen after enabling would depend on how many evaluations ran beforehand, and that count can easily differ between two runs. So in seeded mode I draw only when enabled is true and otherwise leave emitter.Offset as it was. A disabled emitter presumably does not use the offset at all. The unseeded branch still draws on every call, enabled or not, because I have no reason to alter it.

The custom offset keeps priority. When useCustomEmitOffset is on, customEmitOffset is used whatever the seed inputs say, and the seeded sequence simply waits. I run UpdateSeededRandom before the branch so that a restart or a new seed also takes effect while the offset is pinned or the emitter is disabled. Otherwise a short restart pulse arriving at such a moment would be lost.

Take seed 7 with the emitter enabled for three evaluations, and call the first three results of new Random(7).Next() a, b and c. Today there is no way to ask for them: the three offsets come from r and will almost certainly be different in the next run. With the new inputs the offsets are a, b, c in each run on the same runtime. If two disabled evaluations come first, the enabled ones still get a, b, c. With useCustomEmitOffset on and customEmitOffset at 128, the offset is 128 both now and afterwards.

Some edges are worth knowing. Holding restartEmitOffsets at true rebuilds the generator on each call, so every enabled evaluation gets a again; it is meant as a pulse, and the summary on This says so. Random uses the absolute value of a negative seed, so 7 and -7 give the same sequence, which is harmless. Only the offset becomes repeatable here: the texture content and the number of evaluations remain the graph's business.

A test should pin down that two nodes with the same seed produce equal offsets over several calls, and that successive calls do not all return the first value. It should also check that a restart or a seed change begins the sequence afresh, that disabled calls consume nothing, and that the custom offset wins over the seed without advancing it. Building the node needs a graphics device, so such a test probably has to run where one can be created. The offset can then be read from the emitter that the node returns, if the property is readable there.

@@ -2,7 +2,8 @@
  * A graph node that configures one TextureEmitter from a 2D texture and filter settings, then
  * returns it. Each call writes a transposed transform, a region of interest covering the whole
  * texture, a colour weight and a minimum/maximum reference pair into the emitter's filter data. It
- * then sets the emit count and picks an emit offset.
+ * then sets the emit count and picks an emit offset: a custom one, a random one, or the next one
+ * of a sequence that a seed makes repeatable.
  */
 using System;
 
@@ -24,13 +25,42 @@
         TextureEmitter emitter;
 
         /// <summary>
-        /// One generator per node, reused for every call's emit offset.
+        /// One unseeded generator per node, reused for every random emit offset drawn without a seed.
         /// </summary>
         Random r = new Random();
+
+        /// <summary>
+        /// Generator for the seeded emit offsets, null while no seed is in use.
+        /// </summary>
+        Random seededRandom;
+
+        /// <summary>
+        /// Seed that seededRandom was last started from.
+        /// </summary>
+        int currentSeed;
 
         public TextureEmitterNode(SeldaVik.Graphics.Direct3D11.Direct3D11GraphicsDevice graphicsDevice)
         {
             emitter = new TextureEmitter(graphicsDevice);
+        }
+
+        /// <summary>
+        /// Starts the seeded generator when it is first needed, when the seed changes or when a
+        /// restart is asked for, and drops it when seeding is off.
+        /// </summary>
+        private void UpdateSeededRandom(bool useSeed, int seed, bool restart)
+        {
+            if (!useSeed)
+            {
+                seededRandom = null;
+                return;
+            }
+
+            if (seededRandom == null || restart || seed != currentSeed)
+            {
+                seededRandom = new Random(seed);
+                currentSeed = seed;
+            }
         }
 
         public void Dispose()
@@ -38,6 +68,11 @@
             Utilities.SafeDispose(ref emitter);
         }
 
+        /// <summary>
+        /// Configures the emitter and returns it. With useSeededEmitOffset the emit offsets follow a
+        /// sequence fixed by emitOffsetSeed. Pulse restartEmitOffsets to begin that sequence again;
+        /// while it is held, every enabled call gets the first offset. A custom offset takes priority.
+        /// </summary>
         [Metadata("flt.library.graphics.direct3d11.particles.emitters.texture", "TextureEmitter", "Particles", SubCategory = "Direct3D11", Author = "nodeauthor", Help = "", HeaderKey = "particleemitter")]
         [Operator(false)]
         public IParticleEmitter This(
@@ -50,7 +85,10 @@
         float maxmimumReferenceValue = 1.0f,
         bool useCustomEmitOffset = false,
         int customEmitOffset = 0,
-        int emitterID = 0)
+        int emitterID = 0,
+        bool useSeededEmitOffset = false,
+        int emitOffsetSeed = 0,
+        bool restartEmitOffsets = false)
         {
 
             emitter.Enabled = enabled;
@@ -72,11 +110,23 @@
             emitter.InputTexture = texture;
             emitter.MaxEmitCount = maxEmitCount;
 
-            // Without a custom offset, Random.Next gives a new non-negative offset on every call,
-            // so the offset changes each evaluation unless pinned with useCustomEmitOffset.
+            // Runs before the offset is chosen, so that a restart or a new seed also counts while
+            // the offset is pinned or the emitter is disabled.
+            UpdateSeededRandom(useSeededEmitOffset, emitOffsetSeed, restartEmitOffsets);
+
+            // Without a custom offset or a seed, Random.Next gives a new non-negative offset on
+            // every call, so the offset changes each evaluation.
             if (useCustomEmitOffset)
             {
                 emitter.Offset = customEmitOffset;
+            }
+            else if (seededRandom != null)
+            {
+                // Disabled calls draw nothing, so they do not shift the repeatable sequence.
+                if (enabled)
+                {
+                    emitter.Offset = seededRandom.Next();
+                }
             }
             else
             {
